AddNodeToOpenModel reuses a node only when the scaled coordinates are exactly equal. A point that differs by floating-point noise therefore becomes a second node at the same place, often with the same id as the first. Two clearly different points can also get one id when their formatted coordinates run together into the same text. References to such nodes are then ambiguous.

Points that coincide within a very small tolerance should share the existing node and its stored coordinates. Points at different locations should get different ids. Ids that do not clash today must stay as they are.

AddNodeToOpenModel answers two questions about a point: whether the model already has a node there, and which id a new node should carry. It uses a different notion of sameness for each. The search compares scaled coordinates with ==, while the id comes from ConversionPointIdTable, keyed by the three unscaled coordinates formatted with Constants.guiDisplay and concatenated. Whenever the two notions disagree, the model can end up with two Point3D entries that have the same Id.

The first disagreement comes from noise. Suppose MillimeterScale is 0.001, and one point has X = 1500 while another has X = 1500.0000001, with Y and Z equal. The scaled values are 1.5 and 1.5000000001, so the == comparison fails and a second node is added. If the display format rounds to a few decimals, which it probably does, both points give the same key, so both nodes get the same id. AddBeams builds a ReferenceElement from the returned point, and a reference that is resolved by id can no longer tell the two nodes apart.

The second disagreement comes from the concatenation. Nothing separates the three texts. If the format prints whole numbers without decimals, the points (1, 23, 4) and (12, 3, 4) both produce "1234". The search correctly sees two locations, but the table returns one id for both. A format with a fixed number of decimals would avoid this particular clash, but it would still merge two distinct points that round to the same text.

For the search I want a tolerance, and IsEqual in this class already takes one as a parameter. I set it to 0.000001 in scaled coordinates, per axis, as a named constant. If the scaled unit is the metre, as the name MillimeterScale suggests, that is one micrometre. This is far above arithmetic noise and far below any distance that matters in a steel joint. In the example, 1.5 and 1.5000000001 differ by about 1e-10, so the second call now returns the first node. A point at X = 1500.01 scales to 1.50001, which is about 1e-5 away, so it still gets a node of its own.

I keep the exact comparison as a first pass and use the tolerance only when that pass finds nothing. Find returns the first match in list order. A tolerant search alone could therefore return an earlier neighbour even though a later point matches exactly. With the exact pass first, any call that finds a node today still gets the same node. A near match returns the existing object with its stored coordinates, so a caller may receive values that differ from its input by up to the tolerance on each axis. That is the purpose of sharing a node.

For the ids, the obvious remedy is to put a separator into the key. I decide against it because ConversionPointIdTable belongs to the converter's caller, and its contents may be saved and reused between exports. A new key format would give every known point a new id, including all those that never clash. So the present key stays the first choice, and I only act when the id it yields is already held by a node in the model. At that stage the location search has already failed, so whichever node holds the id lies somewhere else.

In that case I ask the same table for an id under a second key, made of the three unscaled coordinates in "G17" with an underscore between them. G17 preserves every distinct double, and the separator keeps the three values apart, so two different points cannot produce the same second key. For (12, 3, 4) after (1, 23, 4), the second key is "12_3_4". This relies on the table giving a distinct id to each distinct key, which is what a conversion table should do, but it is worth confirming in ConversionIdTable.

Which of two clashing points keeps the short key depends on the order in which they are added. The first one keeps the id it has today, and only the later one changes. When points arrive in the same order and the table is reused, both keys are looked up again and should give the same ids.

The signature and return type stay the same, so callers that use the returned point, and the one that ignores it, still compile. The first id lookup also stays ahead of the search, so the table is still consulted for every point. The comments that promise an exact match, in the file header and in AddBeams, become false and need new wording.

Tests should pin down four cases. An exact repeat returns the same object. X values of 1500 and 1500.0000001 leave one node in the model. X values of 1500 and 1500.01 leave two nodes with different ids, whatever the display format. Finally, (1, 23, 4) and (12, 3, 4) give two different ids, and the first of them equals the id that the table holds under the present key.

@@ -6,7 +6,7 @@
  * matching add method, and AddCutBeamByBeams fills cut data on the last connection, so both work
  * on whichever connection was appended most recently. IsEqual is a standalone tolerance
  * comparison, and AddNodeToOpenModel reuses points already in the model when their scaled
- * coordinates match exactly.
+ * coordinates match within NodeMatchTolerance, and gives points at other locations their own id.
  */
 namespace PrideZa.AdvanceSteel
 {
@@ -36,6 +36,12 @@
     public partial class AdvanceSteelToIOM
     {
         /// <summary>
+        /// Largest difference per axis, in scaled coordinates, at which two points are still
+        /// treated as the same node
+        /// </summary>
+        private const double NodeMatchTolerance = 0.000001;
+
+        /// <summary>
         /// Add AS beams from the selection
         /// </summary>
         /// <param name="openModel">An openModel</param>
@@ -51,8 +57,8 @@
                 selection.Point1.Y,
                 selection.Point1.Z);
 
-            // Returns an existing model point when one with the same scaled coordinates is already
-            // present, so connections at one location share a node.
+            // Returns an existing model point when one already lies at this location within
+            // NodeMatchTolerance, so connections at one location share a node.
             Point3D point1 = AddNodeToOpenModel(point1Data, openModel);
             connectionPointData.Node = new ReferenceElement(point1);
 
@@ -248,7 +254,8 @@
         }
 
         /// <summary>
-        /// Add connection point to the open model
+        /// Add connection point to the open model. A point that coincides with an existing node
+        /// within <see cref="NodeMatchTolerance"/> returns that node with its stored coordinates.
         /// </summary>
         /// <param name="point1">Then structure point</param>
         /// <param name="openStructModel">An open structure model</param>
@@ -267,11 +274,19 @@
             pointNode = ConversionPointIdTable.GetOpenConnectionId(strCoord1 + strCoord2 + strCoord3);
 
             // Stored points hold scaled coordinates, so the input values are scaled the same way
-            // before the exact comparison.
-            newPt = openStructModel.Point3D.Find(point3D => (point3D.X == point1.X * MillimeterScale) && (point3D.Y == point1.Y * MillimeterScale) && (point3D.Z == point1.Z * MillimeterScale));
+            // before they are compared.
+            newPt = FindNodeAtLocation(openStructModel, point1.X * MillimeterScale, point1.Y * MillimeterScale, point1.Z * MillimeterScale);
             if (newPt != null)
             {
                 return newPt;
+            }
+
+            // No node lies at this location, so a node that already holds the id is a different
+            // point whose formatted coordinates give the same text. Only then is the id taken from
+            // the exact key, which leaves all other ids as they are.
+            if (openStructModel.Point3D.Find(point3D => point3D.Id == pointNode) != null)
+            {
+                pointNode = ConversionPointIdTable.GetOpenConnectionId(GetExactPointKey(point1));
             }
 
             // A new point stores the scaled coordinates, which is what the search above compares
@@ -291,6 +306,37 @@
         }
 
         /// <summary>
+        /// Find the node of the open model at the given location
+        /// </summary>
+        /// <param name="openStructModel">An open structure model</param>
+        /// <param name="x">The scaled X coordinate</param>
+        /// <param name="y">The scaled Y coordinate</param>
+        /// <param name="z">The scaled Z coordinate</param>
+        /// <returns>The existing node, or null when there is none at the location</returns>
+        private static Point3D FindNodeAtLocation(OpenModel openStructModel, double x, double y, double z)
+        {
+            // An exact match wins over a close neighbour that comes earlier in the list.
+            Point3D exactNode = openStructModel.Point3D.Find(point3D => (point3D.X == x) && (point3D.Y == y) && (point3D.Z == z));
+            if (exactNode != null)
+            {
+                return exactNode;
+            }
+
+            return openStructModel.Point3D.Find(point3D => IsEqual(point3D.X, x, NodeMatchTolerance) && IsEqual(point3D.Y, y, NodeMatchTolerance) && IsEqual(point3D.Z, z, NodeMatchTolerance));
+        }
+
+        /// <summary>
+        /// Build a key that differs for any two points with different coordinates
+        /// </summary>
+        /// <param name="point">The unscaled point</param>
+        /// <returns>The coordinates in full precision, joined with a separator</returns>
+        private static string GetExactPointKey(Point point)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join("_", point.X.ToString("G17", culture), point.Y.ToString("G17", culture), point.Z.ToString("G17", culture));
+        }
+
+        /// <summary>
         /// Recreates the cut list on the most recent connection and then calls CreateCutBeamByPoint
         /// once per entry of connectionDescriptor.pair, passing its key and value.
         /// </summary>
